When the same notification fires twice in quick succession, for example two saves within three seconds, the panel misbehaves. The second call's open slide snaps the already-visible panel back to its hidden offset and slides it in again. The first call's close then hides it early, and the second close snaps it back into view only to slide it out. A repeated notification should keep the panel up without flicker, staying shown for the full duration after the latest call. Slides should also continue from where the panel actually is rather than jumping.

Today every call to DisplaySuccessNotification or DisplayErrorNotification starts a fresh ShowNotificationForSeconds coroutine, and nothing relates it to a timeline already running for the same panel. Each timeline starts two MovePanel coroutines of its own, one to open and one to close. MovePanel does not look at where the panel is. It computes from as either the hidden offset (0, sizeDelta.y) or zero, depending only on the opening flag, and on its first frame it writes a Lerp of that pair, which puts the panel at or near from.

Take a panel with a height of 80 and two success calls at t = 0 and t = 2. The first timeline opens at 0.5 and the panel is fully in by about 0.7. At 2.5 the second timeline's open starts from (0, 80), so the visible panel jumps to its hidden offset and slides in again. At 3.5 the first timeline's close slides it out, so it is gone by about 3.8 although the latest call asked for three more seconds. At 5.5 the second close starts from zero, so the hidden panel pops back into view for a frame and then slides out. The header comment admits that calls are not queued and that each one starts its own timeline, but the result is plainly not what the caller wants. Save and export code calls these methods in the ordinary flow, so repeats are easy to trigger.

The behaviour I want is per panel. A new call for a panel that already has a timeline replaces that timeline, and every slide starts from the panel's current position. Different panels stay independent, so a success followed by an error still shows both, exactly as now.

I considered a real queue, which would show the second notification after the first has closed. For identical panels that would hide the panel and show it again for no reason, and it would stretch the total time on screen. Restarting the timeline gives the natural result that the panel stays up until the full duration after the last call. I also considered guarding with a simple flag that ignores calls while the panel is busy. That would let the panel close three and a half seconds after the first call even when a later event just happened, which is the same early close in another form.

To make this work I keep two dictionaries keyed by RectTransform, holding the Coroutine handles for the running timeline and the running slide. Both Display methods go through one helper. It stops any timeline stored for the panel, starts the new one and stores its handle. The slides go through a second helper that stops any running slide for that panel before starting the new one, so two MovePanel loops can never write anchoredPosition on the same frame. When a timeline reaches its close it removes its own entry, and MovePanel removes its entry once its loop ends. A coroutine that was stopped never reaches its removal line, so it cannot remove the entry of the coroutine that replaced it. System.Collections.Generic is already imported, so Dictionary needs nothing new.

MovePanel now reads anchoredPosition as from and keeps the target logic as it is. In the ordinary case nothing changes. Start parks the panel at its hidden offset, so a first open still runs from (0, 80) to zero, and a close after a completed open still runs from zero to (0, 80). Only the interrupted cases differ. In the example, the call at t = 2 stops the first timeline. The new one waits until 2.5 and then slides from (0, 0) to zero, which leaves the panel where it is, and it closes at 5.5 from (0, 0). The panel stays up without a break from 0.5 to about 5.8.

There are edge cases. A repeat call during the initial half-second wait simply moves the open to half a second after the repeat call. A repeat during the open slide lets that slide finish, because only the timeline is stopped. The new timeline's open then starts from wherever the panel is, or replaces the slide if it is still running. A repeat during the close slide lets the close finish during the half-second wait, and then the new open slides back in from the hidden offset. If the GameObject is deactivated, Unity stops its coroutines and the dictionaries may keep stale handles. Calling StopCoroutine on a finished handle is harmless, and the next call overwrites the entry.

The header comment has to say what calls now do, and the rest of it stays true. The comment inside ShowNotificationForSeconds about the half-second delay and the close timing still holds. The comment in MovePanel about the accelerated time also still holds, since the loop is untouched. Callers see the same public methods with no new arguments.

A play-mode test should fire DisplayErrorNotification twice, two seconds apart. It should assert that anchoredPosition.y stays at 0 from about 0.7 s to about 5.5 s and is back at sizeDelta.y after about 5.9 s. It should also check that a single call still opens at 0.5 s and closes by about 3.8 s.

@@ -2,8 +2,9 @@
  * Slides one of three panels into view for a few seconds and back out, using coroutines. Start
  * parks every panel offset by its own height, which MovePanel treats as the hidden position, with
  * zero as the shown one. A success shows the panel that matches gp.lock mode, and an error shows
- * the error panel. Calls are not queued: each starts its own timeline, even on a panel that is
- * already moving.
+ * the error panel. Calls are not queued, but a call for a panel that is already in its timeline
+ * restarts that panel's timeline, so the panel stays up for the full time after the latest call
+ * instead of two timelines fighting over it. Each slide starts from wherever the panel is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public RectTransform NotificationErrorPanel;
 
     public static NotificationManager instance;
+
+    // The running show timeline and slide for each panel, so a repeated call can restart them.
+    private readonly Dictionary<RectTransform, Coroutine> activeTimelines = new Dictionary<RectTransform, Coroutine>();
+    private readonly Dictionary<RectTransform, Coroutine> activeMoves = new Dictionary<RectTransform, Coroutine>();
 
     private void Awake()
     {
@@ -40,17 +45,29 @@
     {
         if (System.IO.File.Exists((Application.dataPath + "/../gp.lock")))
         {
-            StartCoroutine(ShowNotificationForSeconds(NotificationSuccessGPPanel, 3f));
+            ShowPanel(NotificationSuccessGPPanel, 3f);
         }
         else
         {
-            StartCoroutine(ShowNotificationForSeconds(NotificationSuccessNoGPPanel, 3f));
+            ShowPanel(NotificationSuccessNoGPPanel, 3f);
         }
     }
 
     public void DisplayErrorNotification()
     {
-        StartCoroutine(ShowNotificationForSeconds(NotificationErrorPanel, 3f));
+        ShowPanel(NotificationErrorPanel, 3f);
+    }
+
+    private void ShowPanel(RectTransform notificationPanel, float sec)
+    {
+        Coroutine running;
+        if (activeTimelines.TryGetValue(notificationPanel, out running))
+        {
+            // The panel is already waiting, open or about to close: drop that timeline so only the
+            // latest call decides when it closes.
+            StopCoroutine(running);
+        }
+        activeTimelines[notificationPanel] = StartCoroutine(ShowNotificationForSeconds(notificationPanel, sec));
     }
 
     private IEnumerator ShowNotificationForSeconds(RectTransform notificationPanel, float sec)
@@ -58,16 +75,29 @@
         // Half a second passes before the panel starts to open; the close starts sec seconds after
         // the open begins.
         yield return new WaitForSeconds(0.5f);
-        StartCoroutine(MovePanel(notificationPanel, true));
+        StartMove(notificationPanel, true);
 
         yield return new WaitForSeconds(sec);
-        StartCoroutine(MovePanel(notificationPanel, false));
+        StartMove(notificationPanel, false);
+        activeTimelines.Remove(notificationPanel);
+    }
+
+    private void StartMove(RectTransform notificationPanel, bool opening)
+    {
+        Coroutine running;
+        if (activeMoves.TryGetValue(notificationPanel, out running))
+        {
+            // Never let two slides write the same panel's position in one frame.
+            StopCoroutine(running);
+        }
+        activeMoves[notificationPanel] = StartCoroutine(MovePanel(notificationPanel, opening));
     }
 
     private IEnumerator MovePanel(RectTransform notificationPanel, bool opening)
     {
         float time = 0f;
-        Vector2 from = opening ? new Vector2(0f, notificationPanel.sizeDelta.y) : Vector2.zero;
+        // Start from the current position so an interrupted slide continues instead of snapping.
+        Vector2 from = notificationPanel.anchoredPosition;
         Vector2 to = opening ? Vector2.zero : new Vector2(0f, notificationPanel.sizeDelta.y);
         while (time < 1.5f)
         {
@@ -77,5 +107,6 @@
             notificationPanel.anchoredPosition = Vector2.Lerp(from, to, time);
             yield return new WaitForEndOfFrame();
         }
+        activeMoves.Remove(notificationPanel);
     }
 }
